In interactive mode the chart, the derivation trees and the interpretations can only be printed to the console. For a real grammar these sections run to hundreds of lines, and inside the prompt loop there is no way to redirect a single command's output. The log command already accepts an optional file name, but the other display commands reject any extra word as invalid syntax. The chart, trees and interpretations commands should accept an optional file name and write their section there instead. Without a file name they behave as today, and the help text shows the new form.

The interactive loop has three commands that print the bulk of an analysis: `:c`/`:chart`, `:t`/`:trees` and `:i`/`:interpts`. Each first tests `command.Length == 1`. Any extra word goes to the else branch, which prints "Syntax of this command is invalid (type ':help'?)". The sections themselves come from `ShowChart`, `ShowTrees` and `ShowInterpretations`, and all three write straight to `System.Console.WriteLine`. So where the output goes is fixed inside the display methods. The prompt loop owns standard output, so a user can't use shell redirection to save just the chart of one sentence.

The file already has a model for this. `:log` takes an index and an optional file name. With two arguments it opens a `StreamWriter` on the name and hands it to `ShowHistory`, which takes a `TextWriter`. With one argument it passes `System.Console.Out`. `Version` and `Help` also take a `TextWriter`. The natural move is to give the three display methods the same kind of parameter. Their bodies stay the same except that `System.Console.WriteLine` becomes a call on the writer. The formats, the index width from `Math.Ceiling(Math.Log10(...))`, and the three cases in `ShowInterpretations` are untouched.

I considered leaving the display methods alone and swapping the console output with `Console.SetOut` around each call. That changes global state, and if a write throws partway through, the console would stay pointed at a closed file unless I add careful restore logic. A writer parameter is what `ShowHistory` already does, so it fits the file better.

The batch path in `CommandLine` calls the same three methods. It should keep printing to standard output, so those three calls just pass `System.Console.Out`. Nothing visible changes there. The blank separators it writes with `System.Console.WriteLine()` still go to the console, which is the same stream, so batch output is byte-for-byte what it was.

In the interactive cases I want to avoid copying the open-file, write, confirm, catch block three times. `:log` already spells that block out once, and three more copies would be worse. I'll add one small helper next to the display methods. It takes the optional file name and an `Action<TextWriter>` that writes the section. With no file name it calls the action with `System.Console.Out`, just as the commands do now. With a file name it opens a `StreamWriter`, runs the action inside a `using`, and then prints "Output saved in {0}" with the name. The wording follows `:log`'s "Log saved in {0}". Any exception from opening or writing the file is caught and printed as "MercuryParser: {0}" with the message, which matches `:log`'s error line. I'm leaving `:log` itself alone. It works, and rewriting it onto the helper isn't part of this request.

The console branch of the helper deliberately doesn't catch anything. Today an exception thrown while printing to the console isn't caught by these commands, and I don't want to change that quietly. The file branch catches because opening a file for a user-supplied name fails often (a missing directory, no permission), and such a failure shouldn't end the session. That asymmetry differs from `:log`, which also catches in its console branch.

Each of the three commands now accepts `command.Length == 1 || command.Length == 2`. The existing guards run first and unchanged. `:c` and `:t` check `analyzer == null` and then `result == null`. `:i` checks only `result` and its `InterpreterResults`, as its comment says. Only after those guards pass does the command call the helper, with `command[1]` as the file when there are two words and null otherwise. So a missing result still prints the same message, and no empty file is created in that case. The lambda reads the static `result` field. That field is only reassigned by a later analysis line, so it can't change during the call.

Take `:chart out.txt` after a successful parse as an example. Today `command` is `[":chart", "out.txt"]`, its length is 2, and the user gets the invalid-syntax message. With the change, the chart's edges are written one per line, indented four spaces, into `out.txt`, and the console shows "Output saved in out.txt". Plain `:chart` still gives `command.Length == 1`, the file argument is null, and the edges print to the console exactly as before. `:trees a b` has length 3 and still gets the invalid-syntax message.

A second example is `:i res.txt` when the loaded grammar has no actions file. `result.InterpreterResults` is then probably null, so the command prints "There is no result yet. Try to parse something first" and doesn't touch `res.txt`. That is the same message it prints today for `:i` in that state.

Argument splitting is unchanged. The loop splits on single spaces and drops empty pieces, so a file name with a space in it can't be given, the same as for `:log`. Command names are still matched case-sensitively. The file is created or overwritten by `StreamWriter`, as `:log` documents. A file named after a path that already holds a directory makes the constructor throw, and that is reported with the prefix. When the trees list is empty, `ShowTrees` writes nothing, so the file ends up empty. That matches what the console shows today, which is nothing.

The help text lists each interactive command with its arguments, padded so the descriptions line up in one column. `:load` shows `g [a]` and `:log` shows `i [file]`. The entries for `:c`, `:t` and `:i` get `[file]` after the long name and a description ending in "[or write it into file 'file']" for `:c` and "[or write them into file 'file']" for the other two. The padding is reduced so the descriptions still start in the same column as the other lines. `Help(..., true)` and the full usage text share that block, so both show the change.

The comments that exist stay true. The note on `:i` still says it checks only the stored result and not the analyser. The `CommandLine` comments about separators and the order of sections don't depend on where the sections are written. I'll add one comment above the `:c` case that explains the optional file argument and says that `:t` and `:i` take it the same way. The doc comments of the display methods gain a sentence saying they write to the given writer. The helper gets its own summary, in the same style.

A test should pin down several behaviours. The invalid-syntax message still appears for three words. A two-word command writes exactly the lines the one-word form prints to the console, into the named file, and then prints the confirmation. A missing result or missing interpreter results still produces the old error without creating the file. An unwritable path prints "MercuryParser: " followed by the exception message and the prompt continues. Batch runs with `/c /t /i` must produce unchanged output, separator blank lines included.

@@ -90,15 +90,15 @@
             }
             ow.WriteLine("Interactive mode commands:");
             ow.WriteLine("  :a   :actions           show actions");
-            ow.WriteLine("  :c   :chart             show chart");
+            ow.WriteLine("  :c   :chart [file]      show chart [or write it into file 'file']");
             ow.WriteLine("       :empty             analyse empty input");
             ow.WriteLine("  :g   :grammar           show parsed grammar");
             ow.WriteLine("  :h   :help              show this section of help");
-            ow.WriteLine("  :i   :interpts          show interpretations");
+            ow.WriteLine("  :i   :interpts [file]   show interpretations [or write them into file 'file']");
             ow.WriteLine("  :l   :load  g [a]       load grammar file 'g' [and actions file 'a']");
             ow.WriteLine("       :log   i [file]    writes interpreter log of tree i [into file 'file']");
             ow.WriteLine("  :r   :result            show result of the previous parsing");
-            ow.WriteLine("  :t   :trees             show derivation trees");
+            ow.WriteLine("  :t   :trees [file]      show derivation trees [or write them into file 'file']");
             ow.WriteLine("  :v   :version           application version");
             ow.WriteLine("  :q   :quit              quit program");
         }
@@ -157,10 +157,11 @@
         /// <summary>
         /// Writes one line per edge, indented four spaces, using the edge's own text form.
         /// </summary>
-        private static void ShowChart(IReadOnlyList<Edge> chart)
+        /// Output goes to the given writer, which may be the console or a file.
+        private static void ShowChart(IReadOnlyList<Edge> chart, TextWriter ow)
         {
             foreach (var e in chart)
-                System.Console.WriteLine("    {0}", e);
+                ow.WriteLine("    {0}", e);
         }
 
         /// <summary>
@@ -198,31 +199,53 @@
         /// (indices 0–9), 100 gives width 2, and 1 gives width 0. With zero trees the loop never
         /// runs, so the format built from the logarithm of zero is never used.
         /// </summary>
-        private static void ShowTrees(IReadOnlyList<Tree<Symbol>> trees)
+        private static void ShowTrees(IReadOnlyList<Tree<Symbol>> trees, TextWriter ow)
         {
             String format = "{0," + Math.Ceiling(Math.Log10(trees.Count)) + "}";
             for (int i = 0; i < trees.Count; i++)
-                System.Console.WriteLine(format + ": {1}", i, trees[i].ToString());
+                ow.WriteLine(format + ": {1}", i, trees[i].ToString());
         }
 
         /// <summary>
         /// Uses the same index width as ShowTrees. Each entry falls into one of three cases: a
         /// success prints its result, a failure with an exception prints "[TypeName: message]"
-        /// (arguments 2 then 1), and any other failure prints "[no result]".
-        /// </summary>
-        private static void ShowInterpretations(IReadOnlyList<InterpreterResult<Object>> results)
+        /// (arguments 2 then 1), and any other failure prints "[no result]". Output goes to the
+        /// given writer.
+        /// </summary>
+        private static void ShowInterpretations(IReadOnlyList<InterpreterResult<Object>> results, TextWriter ow)
         {
             String format = "{0," + Math.Ceiling(Math.Log10(results.Count)) + "}";
             for (int i = 0; i < results.Count; i++)
             {
                 var invokation = results[i];
                 if (invokation.Success) // interpretation succeeded
-                    System.Console.WriteLine(format + ": {1}", i, invokation.Result.ToString());
+                    ow.WriteLine(format + ": {1}", i, invokation.Result.ToString());
                 else if (results[i].Exception != null) // interpretation fail
-                    System.Console.WriteLine(format + ": [{2}: {1}]", i, invokation.Exception.Message, invokation.Exception.GetType().Name);
+                    ow.WriteLine(format + ": [{2}: {1}]", i, invokation.Exception.Message, invokation.Exception.GetType().Name);
                 else // interpretation failed
-                    System.Console.WriteLine(format + ": [no result]", i);
-            }
+                    ow.WriteLine(format + ": [no result]", i);
+            }
+        }
+
+        /// <summary>
+        /// Runs a display action on the console when file is null. Otherwise the action writes into
+        /// the named file, created or overwritten by StreamWriter, and a confirmation is printed.
+        /// Errors while opening or writing the file are reported with the program prefix.
+        /// </summary>
+        private static void WriteSection(String file, Action<TextWriter> show)
+        {
+            if (file == null)
+            {
+                show(System.Console.Out);
+                return;
+            }
+            try
+            {
+                using (var writer = new StreamWriter(file))
+                    show(writer);
+                System.Console.WriteLine("Output saved in {0}", file);
+            }
+            catch (Exception ex) { System.Console.Error.WriteLine("MercuryParser: {0}", ex.Message); }
         }
 
         /// <summary>
@@ -278,7 +301,7 @@
             }
             if (options.HasFlag(ProgramOptions.ShowChart))
             {
-                ShowChart(result.ParserResult.Chart);
+                ShowChart(result.ParserResult.Chart, System.Console.Out);
                 // A blank separator follows the chart only when another section is also requested.
                 // For /c /t the masked value is 0x06, not 0x02, so the blank line is printed.
                 if ((options & ProgramOptions.ValidMask) != ProgramOptions.ShowChart)
@@ -289,7 +312,7 @@
                 // Trees are listed only for accepted input; otherwise a note goes to standard
                 // error, and the separator rule still applies.
                 if (result.ParserResult.Accepted)
-                    ShowTrees(result.ParserResult.Trees);
+                    ShowTrees(result.ParserResult.Trees, System.Console.Out);
                 else System.Console.Error.WriteLine("MercuryParser: No trees to show");
                 if ((options & ProgramOptions.ValidMask) != ProgramOptions.ShowTrees)
                     System.Console.WriteLine();
@@ -300,7 +323,7 @@
                 // InterpreterResults list. It is printed last, so it has no trailing separator.
                 if (analyzer.Interpreter == null) System.Console.Error.WriteLine("MercuryParser: Interpreter is not initialized");
                 else if (result.InterpreterResults == null) System.Console.Error.WriteLine("MercuryParser: No interpretations");
-                else ShowInterpretations(result.InterpreterResults);
+                else ShowInterpretations(result.InterpreterResults, System.Console.Out);
             }
         }
 
@@ -352,12 +375,15 @@
                                         { System.Console.WriteLine("    {0}", rule.LHS); System.Console.WriteLine("       ==> {0}", rule.RHS); }
                                 } else System.Console.Error.WriteLine("Syntax of this command is invalid (type ':help'?)");
                                 break;
+                            // An optional file argument writes the section into that file,
+                            // created or overwritten, instead of the console; :trees and
+                            // :interpts accept it the same way.
                             case ":c": case ":chart":
-                                if (command.Length == 1)
+                                if (command.Length == 1 || command.Length == 2)
                                 {
                                     if (analyzer == null) System.Console.Error.WriteLine("Analyser is not initialized, use the :load command");
                                     else if (result == null) System.Console.Error.WriteLine("There is no result yet. Try to parse something first");
-                                    else ShowChart(result.ParserResult.Chart);
+                                    else WriteSection(command.Length == 2 ? command[1] : null, ow => ShowChart(result.ParserResult.Chart, ow));
                                 } else System.Console.Error.WriteLine("Syntax of this command is invalid (type ':help'?)");
                                 break;
                             // Sends an empty string through the analysis step below; any words
@@ -379,11 +405,11 @@
                             // Unlike :chart and :trees, this command checks only the stored result
                             // and its InterpreterResults, not the analyser.
                             case ":i": case ":interpts":
-                                if (command.Length == 1)
+                                if (command.Length == 1 || command.Length == 2)
                                 {
                                     if (result == null || result.InterpreterResults == null)
                                     System.Console.Error.WriteLine("There is no result yet. Try to parse something first");
-                                    else ShowInterpretations(result.InterpreterResults);
+                                    else WriteSection(command.Length == 2 ? command[1] : null, ow => ShowInterpretations(result.InterpreterResults, ow));
                                 } else System.Console.Error.WriteLine("Syntax of this command is invalid (type ':help'?)");
                                 break;
                             // Takes a grammar file and an optional actions file. A failed load
@@ -444,11 +470,11 @@
                                 } else System.Console.Error.WriteLine("Syntax of this command is invalid (type ':help'?)");
                                 break;
                             case ":t": case ":trees":
-                                if (command.Length == 1)
+                                if (command.Length == 1 || command.Length == 2)
                                 {
                                     if (analyzer == null) System.Console.Error.WriteLine("Analyser is not initialized, use the :load command");
                                     else if (result == null) System.Console.Error.WriteLine("There is no result yet. Try to parse something first");
-                                    else ShowTrees(result.ParserResult.Trees);
+                                    else WriteSection(command.Length == 2 ? command[1] : null, ow => ShowTrees(result.ParserResult.Trees, ow));
                                 } else System.Console.Error.WriteLine("Syntax of this command is invalid (type ':help'?)");
                                 break;
                             // Extra words after :version are ignored, unlike most other commands.
